There is no way to start progression over. Unlocks and completion flags build up in PlayerPrefs as scenes are played, but nothing can put them back, so a "new game" or a test run inherits whatever a previous session unlocked. The unlock order is also spelled out only inside a switch, with stray debug output, and cannot be reused. The chain should be written once as ordered data, and it should drive both unlocking and a public reset. The reset clears every lock the chain opens, the completion flag of each chain scene, and the completed-scene counter. Unlocking must behave as today, minus the stray debug output.

Progress lives in PlayerPrefs in two separate forms. UpdateLocks runs whenever the string overload of LoadScene is used. It looks at Application.loadedLevelName, and for seven named scenes it stores LockID.None under the lock key of the scene that comes next. SceneCompletedUpdateSelectionScene keeps a counter under "NumberOfUnlockScenes" and a per-scene integer flag keyed by the scene name. The flag stops a replayed scene from counting twice. Both only ever write. Nothing in the class removes a key, so once a player has unlocked Surgery_Scene there is no code path that locks it again.

The cause is structural as much as missing. The unlock order exists only as case labels in a switch. Any reset routine would have to repeat all seven scene names and all seven lock IDs in a second place, and the two copies would drift the first time a scene is inserted into the chain. The MomCare case also logs the same meaningless string twice around its one real statement. That is leftover noise, not behaviour anyone depends on.

So I want the chain as data. Two parallel static readonly arrays sit in the empty Fields region. unlockChainScenes holds MomCare, Sleeping, CheckUp, BuyMedicine, Surgery_Scene, BabyCleaning and BabyCare. unlockChainLocks holds the matching LockID.Sleeping, Checkup, BuyMedicine, surgery, baby_cleaning, BabyCare and lastScene, in the same order as the switch. I am choosing parallel arrays over a dictionary or a small struct. A dictionary would need a new using and loses the play order, which the comment says the arrays follow. A struct adds a type for a seven-row table. A private helper, IndexInUnlockChain, scans the scene array and returns the position or -1.

UpdateLocks then becomes a lookup. If the scene being left is in the chain, it stores None under the lock at the same index; otherwise it does nothing. String == in C# is an ordinal comparison, exactly as a switch on a string is, so the matching is unchanged, including case. "CheckUp" still matches only "CheckUp". Take leaving CheckUp as an example. Today the switch writes "None" under "BuyMedicine". With the table, the index is 2, unlockChainLocks[2] is LockID.BuyMedicine, and the same key gets the same value. For CharacterSelection the switch has no case and the helper returns -1, so both versions write nothing. The only observable difference is that leaving MomCare no longer prints the two debug lines. The task names that on purpose.

The counter key becomes a private const, CompletedScenesKey, holding "NumberOfUnlockScenes". SceneCompletedUpdateSelectionScene and the reset can then both name it without repeating a literal. The stored key text is identical, so existing saves keep their count.

The new public ResetProgress walks the table. For each row it deletes the lock key and the scene-name key, then deletes the counter, then calls PlayerPrefs.Save so the reset survives a crash or a forced quit right after it. I am deleting keys rather than writing some "locked" value. The class only ever writes None to open a lock, and the locked value callers compare against is probably just "anything other than None". A missing key is exactly the state a fresh install has, so deleting is the one choice guaranteed to match first-run behaviour. I am also not using PlayerPrefs.DeleteAll. Other keys, probably settings and the BackButton and gameplay flags in the project manager, may live in the same store and must survive a progress reset.

One edge case is that some keys coincide. LockID.Sleeping.ToString() is "Sleeping", which is also the name of the Sleeping scene and therefore its completion-flag key. The same holds for BabyCare and BuyMedicine. In those cases the lock string and the completion integer share one PlayerPrefs key. Deleting a key twice is harmless, so the loop needs no special handling. I am leaving that overlap as it is, because changing key names would orphan every existing save.

Another edge case concerns the scene behind LockID.lastScene. Its own completion flag is keyed by a scene name this class never mentions. The reset can only clear what the table names, and the task states that scope: the locks the chain opens, the flags of the seven chain scenes, and the counter. After a reset, the counter reads 0 through GetInt's default. Completion flags for scenes outside the chain, if any exist, would stay at 1. That is an accepted limit until that scene joins the table.

Take a worked example. A player finishes MomCare and Sleeping, calling SceneCompletedUpdateSelectionScene in each, and leaves both through the string LoadScene. The store then holds NumberOfUnlockScenes = 2, MomCare = 1, and Sleeping, written first as the string "None" and then overwritten by the integer 1. It also holds Checkup = "None". After ResetProgress, every one of those keys is gone. GetInt("NumberOfUnlockScenes") returns 0, and the next completion of MomCare counts again because its flag reads 0, not 1.

The table also makes the invariant explicit: both arrays must have the same length and stay in step. I am putting that in a comment above them. Both are private, so only this class can break the invariant. The file header and the UpdateLocks summary change to describe the table and the reset, and the inline comment in UpdateLocks now speaks of the unlock chain instead of a listed switch.

Nothing that callers use changes shape. The three LoadScene overloads and LoadSceneByName are untouched. The string overload still calls UpdateLocks first, with the same effect on every scene. SceneCompletedUpdateSelectionScene writes the same keys. The existing progress test that completes a scene and loads CharacterSelection should behave as before.

A test should pin several things down. For each of the seven chain scenes, leaving it stores exactly "None" under the expected lock key. Leaving a scene outside the chain touches no lock key. After completing two scenes and calling ResetProgress, the counter reads 0, every chain lock key and chain scene flag is absent according to HasKey, and a key outside the chain set before the reset is still present. Completing the same scene again after a reset should raise the counter to 1, not leave it at 0.

@@ -1,7 +1,8 @@
 /*
  * Static scene loading over SceneManager, with progress kept in PlayerPrefs. Only the string
  * LoadScene overload updates unlocks and navigation flags before loading; the other variants load
- * directly. Completion counting and lock opening are tracked separately.
+ * directly. Completion counting and lock opening are tracked separately; both follow the unlock
+ * chain table below, which ResetProgress also uses to return them to their first-run state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,20 @@
 	public SceneToLoad lastScene;
 	#region Fields
 
+	// PlayerPrefs key holding how many distinct scenes have been completed.
+	private const string CompletedScenesKey = "NumberOfUnlockScenes";
+
+	// The unlock chain: leaving unlockChainScenes[i] opens unlockChainLocks[i]. Both arrays must
+	// stay the same length and in step; the order follows the order scenes are played in.
+	private static readonly string[] unlockChainScenes = {
+		"MomCare", "Sleeping", "CheckUp", "BuyMedicine",
+		"Surgery_Scene", "BabyCleaning", "BabyCare"
+	};
+
+	private static readonly LockID[] unlockChainLocks = {
+		LockID.Sleeping, LockID.Checkup, LockID.BuyMedicine, LockID.surgery,
+		LockID.baby_cleaning, LockID.BabyCare, LockID.lastScene
+	};
 
 	#endregion
 
@@ -62,44 +77,22 @@
 		// The per-scene flag keyed by scene name means replaying a finished scene never increments
 		// NumberOfUnlockScenes again.
 		if (PlayerPrefs.GetInt(Application.loadedLevelName) != 1){
-			PlayerPrefs.SetInt ("NumberOfUnlockScenes", PlayerPrefs.GetInt ("NumberOfUnlockScenes") + 1);
+			PlayerPrefs.SetInt (CompletedScenesKey, PlayerPrefs.GetInt (CompletedScenesKey) + 1);
 			PlayerPrefs.SetInt (Application.loadedLevelName, 1);
 		}
 	}
 
     /// <summary>
-    /// Updates the locks.
+    /// Opens the lock that follows the scene being left, according to the unlock chain.
+    /// Scenes outside the chain change nothing.
     /// </summary>
 	public static void UpdateLocks()
 	{
-		// Loading away from a listed scene unlocks the next one by storing None under its lock
-		// key; for example, leaving MomCare unlocks Sleeping. Unlisted scenes change nothing.
-		switch (Application.loadedLevelName)
-		{
-		case "MomCare":
-			Debug.Log("dfdfdfs");
-			PlayerPrefs.SetString (LockID.Sleeping.ToString(), LockID.None.ToString());
-			
-		Debug.Log("dfdfdfs");
-			break;
-		case "Sleeping":
-			PlayerPrefs.SetString (LockID.Checkup.ToString(), LockID.None.ToString());
-			break;
-		case "CheckUp":
-			PlayerPrefs.SetString (LockID.BuyMedicine.ToString(), LockID.None.ToString());
-			break;
-		case "BuyMedicine":
-			PlayerPrefs.SetString (LockID.surgery.ToString(), LockID.None.ToString());
-			break;
-		case "Surgery_Scene":
-			PlayerPrefs.SetString (LockID.baby_cleaning.ToString(), LockID.None.ToString());
-			break;
-		case "BabyCleaning":
-			PlayerPrefs.SetString (LockID.BabyCare.ToString(), LockID.None.ToString());
-			break;
-		case "BabyCare":
-			PlayerPrefs.SetString (LockID.lastScene.ToString(), LockID.None.ToString());
-			break;
+		// Loading away from a scene in the unlock chain unlocks the next one by storing None under
+		// its lock key; for example, leaving MomCare unlocks Sleeping. Other scenes change nothing.
+		int index = IndexInUnlockChain (Application.loadedLevelName);
+		if (index >= 0) {
+			PlayerPrefs.SetString (unlockChainLocks[index].ToString(), LockID.None.ToString());
 		}
 
 
@@ -109,5 +102,29 @@
 
 	}
 
+	/// <summary>
+	/// Clears every lock opened along the unlock chain, the completion flags of the chain scenes
+	/// and the completed scene counter, so progress starts over as on a first run.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		for (int i = 0; i < unlockChainScenes.Length; i++) {
+			PlayerPrefs.DeleteKey (unlockChainLocks[i].ToString());
+			PlayerPrefs.DeleteKey (unlockChainScenes[i]);
+		}
+		PlayerPrefs.DeleteKey (CompletedScenesKey);
+		PlayerPrefs.Save ();
+	}
+
+	private static int IndexInUnlockChain (string sceneName)
+	{
+		for (int i = 0; i < unlockChainScenes.Length; i++) {
+			if (unlockChainScenes[i] == sceneName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	#endregion
 }
